The league marquee can only append. Once a message starts rolling, nothing can stop it, empty the queue or let an important announcement go ahead of the messages already waiting. An announcement has to sit behind every queued message and all of their loops. A message given an endless loop count blocks the queue for good. If the live panel is destroyed mid-roll, the marquee stays marked as busy and never shows anything again. Callers need three things: a way to push an urgent message that shows at once without losing the one it interrupts, a way to stop everything and hide the panel, and a clean reset when the panel dies.

The marquee keeps all of its state in statics. `RollMessage` either enqueues the message or, if nothing is rolling, shows the panel, sets `isRoll` and `playNum`, measures the text and calls `RollAnimation`. That method builds a DOTween sequence locally, loops it `playNum` times and hooks `OnComplete` to `CompleteRoll`. The sequence is held in a local `seq` and dropped. So once it starts, the only path back to an idle state is the sequence completing, and nothing outside can interrupt it.

Three weaknesses follow from this. First, there is no priority. `msgQueue` is a `Queue`, so a new message can only go to the back. Suppose "b" is rolling with two loops and "cc" is waiting. With a 600-wide mask and a 200-wide text, `firstPosX` is 400, so each loop takes 2*400/100 = 8 seconds plus the one-second interval. An urgent notice therefore waits about 18 seconds for "b", then for "cc", before it appears. Second, there is no stop. DOTween treats a loop count of -1 as infinite, so `RollMessage(msg, -1)` never reaches `CompleteRoll`, and everything queued after it waits forever. Third, if the live `layer` object is destroyed while rolling, for instance when a scene unloads, the tween's target is gone. DOTween then probably kills the tween without running `OnComplete`, which leaves `isRoll` true for good, so every later call only queues.

All three fixes need the same thing: a handle on the running sequence. I keep the sequence in a static `rollSeq`, assigned in `RollAnimation` right after `DOTween.Sequence ()`. Killing it with the default `Kill()`, which is not a complete-kill, does not fire `OnComplete`. That is what I want, because `CompleteRoll` would otherwise dequeue and start the next message or hide the panel behind my back. I also record the text of the message on screen in `currentMsg`. Without it, an interrupted message could not be put back, since `marqueeContent.text` is UI state and not the logical message.

For priority I change `msgQueue` from a `Queue` to a `LinkedList`. I considered a second queue for urgent messages that `CompleteRoll` would drain first. But the interrupted message has to go in front of the normal queue and not into the urgent one, so that would need three tiers or some special-casing. A single `LinkedList` with `AddLast` for normal messages and `AddFirst` for the resumed one covers every case with one structure. `msgQueue` is private, so nothing outside depends on its type. `CompleteRoll` replaces `Dequeue` with reading `First.Value` and calling `RemoveFirst`, which is the same FIFO order for messages appended with `AddLast`.

The urgent entry point is `RollUrgentMessage(msg, runNum)`. If something is rolling, it works out how many loops the current message still owes, kills `rollSeq`, clears `isRoll`, and pushes `currentMsg` with those loops to the head of the queue. It then starts the urgent message directly. The remaining count is `playNum - rollSeq.CompletedLoops()`. The loop in progress counts as unfinished, so it replays in full later, from the right edge, because the start position is always reset. Cutting a message in half and resuming mid-scroll would need its position saved as well, and a partly read marquee line is worth less than a replayed one. For an infinite message (`playNum` below zero) the subtraction makes no sense, so the requeued entry keeps `playNum` as it is and stays infinite. The entry is requeued only when the remaining count is not zero.

Take the same example. "b" is rolling its first loop with `CompletedLoops()` at 0, and "cc" is queued. Under the present lines there is no urgent path. Calling `RollMessage("u", 1)` puts "u" behind "cc", so it appears only after "b" has finished both loops and "cc" has rolled once. Under the new lines, `RollUrgentMessage("u", 1)` kills "b", the queue becomes ("b", 2) then ("cc", 1), and "u" starts at once. When "u" completes, `CompleteRoll` takes ("b", 2) from the head. If "b" had already finished one loop, ("b", 1) would be requeued instead.

Two urgent messages in a row also behave sensibly. The second interrupts the first, and the first goes to the head, ahead of the older normal messages. An urgent message sent while nothing rolls behaves exactly like `RollMessage`, because the interrupt branch is skipped.

To start a message without the queueing check, I split the body of `RollMessage` into `StartRoll`. `RollMessage` keeps its signature and its branch: while rolling it appends, otherwise it calls `StartRoll`. The old lines from `Show ()` onward move into `StartRoll` unchanged, apart from also setting `currentMsg`. When an urgent message interrupts, the panel is still active, so `Show` returns early as its comment says. The content is re-anchored at the new `firstPosX`, and the new sequence takes over the transform the killed one released.

The stop entry point is `StopAll`. It shares its reset with the destroy path through `ClearRoll`. That helper clears the queue, kills `rollSeq` if `IsActive()`, nulls the handle and `currentMsg`, clears `isRoll` and `updateHorseLampDesc` just as the final `CompleteRoll` branch does, and reports whether anything was rolling. `StopAll` calls `Hide` only when something was rolling and `layer` exists. So calling it on an idle marquee only empties the queue and clears `updateHorseLampDesc`, and never hands a null or inactive layer to `Templates.ReturnCache`. `Hide` still leaves `layer` set, so the next `Show` reuses the instance as before.

For the destroy case I add an `OnDestroy` to the component. It acts only when `this` is the static `layer`, calling `ClearRoll` and setting `layer` to null so that the next `Show` duplicates the template again. The guard matters because templates and other instances carrying this component are destroyed too, and they must not wipe the live marquee's state. `Hide` is not called there, because returning a dying object to the template cache would be wrong. The cached `Panel`, `contentGroup` and `marqueeContent` fields already compare equal to null under Unity once their objects are destroyed, so `Show` looks them up again on its own.

Existing behaviour for plain callers stays the same. The sequence of calls `RollMessage("aaa", 1)`, `RollMessage("b", 2)`, `RollMessage("cc", 1)` still shows "aaa" once, then "b" twice, then "cc" once, then hides the panel. Only the internal container and the stored handle differ. The timing formula, the one-second interval and the `SetLoops` restart mode stay the same.

A test should check four things. An urgent call during the first loop of a two-loop message plays immediately, and the interrupted message comes back with two loops before any older queued message. After one completed loop, it comes back with one loop. `StopAll` while rolling deactivates the panel, and a following `RollMessage` starts at once instead of queuing. Destroying the live panel mid-roll lets the next `RollMessage` show a fresh panel. An infinite message interrupted by an urgent one should reappear as infinite and be removable only by `StopAll`.

The file header comment describes only queueing and completion, so I extend it to mention the urgent path and the stop. The comment in `RollAnimation` about `OnComplete` firing only after all loops stays true for a sequence that runs to the end. I add a note there that a killed sequence skips it.

@@ -2,8 +2,10 @@
  * Plays scrolling marquee messages one at a time on a pooled panel under Global.MessageCanvas,
  * keeping all of its state in static fields. RollMessage shows the panel, measures the text and
  * starts a DOTween sequence that slides the content across the panel a given number of times.
- * Calls made while a message rolls are queued instead. When the sequence completes, CompleteRoll
- * starts the next queued message or returns the panel to the template cache.
+ * Calls made while a message rolls are queued instead. RollUrgentMessage cuts in at once and puts
+ * the interrupted message back at the head of the queue with the loops it still owes; StopAll
+ * drops the queue and the message on screen and hides the panel. When the sequence completes,
+ * CompleteRoll starts the next queued message or returns the panel to the template cache.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,16 @@
 
 	public string TemplateName { get; set; }
 
+	void OnDestroy()
+	{
+		// When the live panel itself goes away mid-roll, its sequence will never complete, so the
+		// static state is reset to let the next message start on a fresh duplicate.
+		if (layer == this) {
+			ClearRoll();
+			layer = null;
+		}
+	}
+
 	private static string key = "LeagueMsgTemplate";
 
 	private static LeagueMessage layer = null;//---------单例模式创建指针对象
@@ -41,9 +53,10 @@
 	private static Text marqueeContent;
 
 
-	private static Queue<KeyValuePair<string, int>> msgQueue = new Queue<KeyValuePair<string, int>>();
+	private static LinkedList<KeyValuePair<string, int>> msgQueue = new LinkedList<KeyValuePair<string, int>>();
 
 	private static int playNum;
+	private static string currentMsg;
 
 	public static Action onUpdateHorseLampDesc = () => {
 	};
@@ -53,14 +66,51 @@
 	{
 		// While a message rolls, new ones only queue, each with its own loop count.
 		if (isRoll) {
-			msgQueue.Enqueue(new KeyValuePair<string, int>(msg, runNum));
+			msgQueue.AddLast(new KeyValuePair<string, int>(msg, runNum));
 			return;
 		}
 
+		StartRoll(msg, runNum);
+	}
+
+	public static void RollUrgentMessage(string msg, int runNum)
+	{
+		// An urgent message plays at once. The interrupted one goes back to the head of the queue
+		// with the loops it has not finished; the loop in progress counts as unfinished and an
+		// endless message stays endless.
+		if (isRoll) {
+			int remaining = playNum;
+			if (rollSeq != null && rollSeq.IsActive()) {
+				if (playNum >= 0) {
+					remaining = playNum - rollSeq.CompletedLoops();
+				}
+				rollSeq.Kill();
+			}
+			rollSeq = null;
+			isRoll = false;
+			if (remaining != 0) {
+				msgQueue.AddFirst(new KeyValuePair<string, int>(currentMsg, remaining));
+			}
+		}
+
+		StartRoll(msg, runNum);
+	}
+
+	public static void StopAll()
+	{
+		// Drops the queue and the message on screen, then hides the panel as a finished roll would.
+		if (ClearRoll() && layer != null) {
+			Hide ();
+		}
+	}
+
+	static void StartRoll(string msg, int runNum)
+	{
 		Show ();//显示界面
 
 		isRoll = true;
 		playNum = runNum;
+		currentMsg = msg;
 		contentGroupRect = contentGroup.GetComponent<RectTransform>();
 		RectTransform panelRect = Panel.GetComponent<RectTransform> ();
 		Vector2 maskSize = panelRect.sizeDelta;
@@ -85,10 +135,14 @@
 	static float firstPosX;
 	static float moveDis;
 	static bool isRoll = false;
+	// The running sequence, kept so that an urgent message or StopAll can kill it.
+	static Sequence rollSeq;
 
 	static void RollAnimation()
 	{
 		var seq = DOTween.Sequence ();
+		// Killing rollSeq does not fire OnComplete, so an interrupted roll never reaches CompleteRoll.
+		rollSeq = seq;
 		// The duration is the travel distance divided by 100, so 100 units per second: 800 units
 		// take 8 seconds.
 		Tweener firstMove = contentGroupRect.DOLocalMoveX (moveDis, (2f * firstPosX) / 100f).SetEase (Ease.Linear);
@@ -106,9 +160,12 @@
 	static void CompleteRoll()
 	{
 		isRoll = false;
+		rollSeq = null;
+		currentMsg = null;
 		if(msgQueue.Count > 0)
 		{
-			var msg = msgQueue.Dequeue();
+			var msg = msgQueue.First.Value;
+			msgQueue.RemoveFirst();
 			RollMessage(msg.Key, msg.Value);
 		}
 		else{
@@ -156,4 +213,19 @@
 		// template again.
 		Templates.ReturnCache(layer);
 	}
+
+	static bool ClearRoll()
+	{
+		// Resets the roll state without touching the panel and reports whether a message was rolling.
+		bool wasRolling = isRoll;
+		msgQueue.Clear();
+		if (rollSeq != null && rollSeq.IsActive()) {
+			rollSeq.Kill();
+		}
+		rollSeq = null;
+		currentMsg = null;
+		isRoll = false;
+		updateHorseLampDesc = false;
+		return wasRolling;
+	}
 }
